The entry prompt, the two-answer question box and the status box all give their text a label of fixed size. A prompt that needs more than one line, or a question or status message that wraps past its label, is cut off at the bottom. The user is then asked to answer, or acknowledge, something only partly readable. These three boxes should always show their whole text, with the input control and buttons staying clear below it. Boxes whose text already fits must look exactly as they do today, and callers should not have to change anything.

Each of the three dialogs places a label with a hard-coded size: 300 by 18 for the entry prompt, 300 by 30 for the question and for the status message. The labels do not size themselves, so text wraps at 300 pixels and whatever falls below the label's bottom edge is simply not drawn. The heights of the boxes are equally fixed, and the borders are FixedDialog, so the user cannot drag the window larger to see the rest.

The question box is where this hurts most. The user picks between two buttons on the strength of a sentence whose end may be missing. The title bar carries the same szText, but it is one line in a 320-pixel window and is no help with long text. The text comes in as a constructor argument, so its length is the caller's choice, and nothing here warns that it has outgrown the space.

Making the labels larger by a fixed amount would only move the limit, and would change how every short message looks. Setting AutoSize on the label alone does not work either: with no maximum width it would run off the right edge on one line, and with one it would grow down over the text box or the buttons. Shortening the text with an ellipsis still hides it. The width is sensible as it is, so I keep 300 pixels and let the height follow the text.

All three boxes need the same step, so I put it in one small internal class, CDialogLabel. Its Add method creates the label at the given place and size, adds it to the dialog, and asks the label for its preferred height at that width. If that is no more than the given height, it returns 0 and touches nothing else. Otherwise it makes both the label and the dialog's client area taller by the difference and returns that difference, which the constructors add to the vertical position of whatever sits below. Adding the label before measuring matters, because only then does it measure with the font it inherits from the dialog.

Take a font whose lines are 13 pixels high. A question wrapping to three lines needs 39 pixels; today the label gives it 30, so the third line is cut, with the client area at 80 and the buttons at 45. With the new lines the difference is 9: the label becomes 39 high, the client area 89, and both buttons sit at 54. A one-line question needs 13, gets a difference of 0, and keeps the label at 30, the client area at 80 and the buttons at 45.

The entry prompt is tighter, since 18 pixels hold only one such line. A two-line prompt needs 26, so the difference is 8: the text box and the drop-down list both move from 30 to 38, the OK button from 58 to 66, and the client area grows from 90 to 98. Both input controls have to move by the same amount, because they are created at the same spot and only one of them is added. The status box has two shapes, and both work: the client height starts at 80 or 50 depending on bOKButton, and the growth is applied on top of either.

Constructor signatures and the public fields m_TextEntry, m_Combo and ChosenOption keep their names and meaning. The client size changes before the two modal boxes call ShowDialog, so centring should use the final size. The header comment calls these dialogs fixed-size, which stops being true, so I reword it to fixed width. I set no upper limit: an extremely long text could make a box taller than the screen, which seems a misuse of such a small dialog.

The status box is the easiest to test, because its constructor does not show it. A test should pin that a short message keeps the client height at 80 with a button and 50 without, and that a message of many lines gives a label at least as tall as its preferred height at width 300, with the button's top below the label's bottom and the button inside the client area. I would avoid exact heights for long text, since they depend on the font.

@@ -1,5 +1,5 @@
 /*
- * Builds small fixed-size dialogs whose controls are laid out in code. All but the status box show
+ * Builds small fixed-width dialogs whose controls are laid out in code. All but the status box show
  * themselves from their constructor, so a caller can read answers from public fields once
  * construction returns. The entry dialog chains its two public constructors into a private one
  * that picks a text box or a drop-down list. The status box is only built, and the caller shows
@@ -11,6 +11,32 @@
 
 namespace WelvoRia
 {
+    /// <summary>
+    /// Adds the text label of a dialog and makes room for text that needs more than the usual height.
+    /// </summary>
+    internal static class CDialogLabel
+    {
+        /// <summary>
+        /// Returns by how many pixels the label and the dialog grew, so the caller can move the
+        /// controls below the label down by as much. It is 0 when the text fits the given size.
+        /// </summary>
+        public static int Add(Form dialog, string szText, Point location, Size size)
+        {
+            Label label = new Label() { Text = szText, Location = location, Size = size };
+            // Added before measuring, so that the label already has the font of the dialog.
+            dialog.Controls.Add(label);
+
+            // A height of 0 means unlimited: the text wraps at the given width only.
+            int nExtra = label.GetPreferredSize(new Size(size.Width, 0)).Height - size.Height;
+            if (nExtra <= 0)
+                return 0;
+
+            label.Height += nExtra;
+            dialog.ClientSize = new Size(dialog.ClientSize.Width, dialog.ClientSize.Height + nExtra);
+            return nExtra;
+        }
+    }
+
     /// <summary>
     /// Modal prompt shown from its constructor: a text box, or with options a drop-down list whose
     /// first option is preselected. The answer is read from m_TextEntry or m_Combo afterwards.
@@ -39,12 +65,12 @@
             ClientSize = new Size(320, 90);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.Add(new Label() { Text = szPrompt, Location = new Point(10, 8), Size = new Size(300, 18) });
+            int nExtra = CDialogLabel.Add(this, szPrompt, new Point(10, 8), new Size(300, 18));
 
-            m_TextEntry = new TextBox() { Location = new Point(10, 30), Size = new Size(300, 20) };
+            m_TextEntry = new TextBox() { Location = new Point(10, 30 + nExtra), Size = new Size(300, 20) };
             // Both controls are always created at the same spot, but only one is added, so neither
             // field is ever null for callers.
-            m_Combo = new ComboBox() { Location = new Point(10, 30), Size = new Size(300, 20), DropDownStyle = ComboBoxStyle.DropDownList };
+            m_Combo = new ComboBox() { Location = new Point(10, 30 + nExtra), Size = new Size(300, 20), DropDownStyle = ComboBoxStyle.DropDownList };
             if (aszOptions != null)
             {
                 m_Combo.Items.AddRange(aszOptions);
@@ -60,7 +86,7 @@
 
             // The button's DialogResult closes the modal dialog when clicked, and AcceptButton
             // lets Enter do the same.
-            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 58) };
+            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 58 + nExtra) };
             Controls.Add(ok);
             AcceptButton = ok;
 
@@ -87,9 +113,9 @@
             ClientSize = new Size(320, 80);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.Add(new Label() { Text = szText, Location = new Point(10, 8), Size = new Size(300, 30) });
-            Button b1 = new Button() { Text = szOption1, Location = new Point(80, 45) };
-            Button b2 = new Button() { Text = szOption2, Location = new Point(165, 45) };
+            int nExtra = CDialogLabel.Add(this, szText, new Point(10, 8), new Size(300, 30));
+            Button b1 = new Button() { Text = szOption1, Location = new Point(80, 45 + nExtra) };
+            Button b2 = new Button() { Text = szOption2, Location = new Point(165, 45 + nExtra) };
             b1.Click += delegate { ChosenOption = 1; Close(); };
             b2.Click += delegate { ChosenOption = 2; Close(); };
             Controls.Add(b1);
@@ -113,9 +139,9 @@
             ClientSize = new Size(320, bOKButton ? 80 : 50);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.Add(new Label() { Text = szMessage, Location = new Point(10, 10), Size = new Size(300, 30) });
+            int nExtra = CDialogLabel.Add(this, szMessage, new Point(10, 10), new Size(300, 30));
             if (bOKButton)
-                Controls.Add(new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 48) });
+                Controls.Add(new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 48 + nExtra) });
         }
     }
 }
